When the dealer icon sheet cannot be read from local storage, the dealer list gives up after one try and the waiting animation spins forever. The player's only way out is to close the dialog and open it again. The list should try a few more times by itself, with the number of tries and the pause between them adjustable in the inspector. If it still fails, or there is no store data, it should show an optional failure panel with a way to retry. A file that is not a readable image should count as a failure. Scenes without a panel keep the animation.

The present coroutine makes exactly one request for the sheet at AppData.DEALERS_IMAGE. If imgWWW.error is null it builds the texture and calls setUp; otherwise it disposes the request and ends. Nothing else happens on the failing branch, and the comment there says so plainly: the waiting animation stays active and no items are built. From the player's side a failed load and a slow load look the same.

A second path ends the same way. setUp returns at once when dealerStore is null, so even a perfectly good sheet leaves the dialog waiting without any word. Any answer to the first problem ought to cover this one as well, because the player sees the same endless animation.

There is also a quieter failure. The return value of LoadImage is ignored, so a file that exists but does not decode as an image still goes on to setUp. Items are then built from whatever placeholder the texture holds. For a sheet that is probably written to local storage by some other part of the program, a half-written file is a believable case, and I want it treated as a failed attempt rather than as a sheet.

The shape I settle on is a bounded loop inside loadDealerOreview, followed by one of two outcomes: setUp when an attempt succeeds, or a failure state when none does. The limit and the pause become public fields, maxLoadAttempts at 3 and loadRetryDelay at 1 second, since this component already takes its scene settings through public fields. Mathf.Max keeps a limit of 0 or less from meaning no attempt at all.

I consider looping without a limit until the file appears, which would need no panel. That only hides the problem better: a sheet that never arrives would still spin forever, now with repeated file reads. I also consider calling loadDealerOreview again from its own failing branch, but the attempt count would then have to live in a field or be passed along from call to call. A local counter in one loop is easier to follow.

Take a missing file as the first example. Under the present lines the request comes back with a non-null error, the branch is skipped, and the animation runs until the dialog closes. Under the new lines the first attempt fails, the coroutine waits 1 second, tries again, waits another second and tries a third time. If the file lands during the first pause, the second attempt succeeds and setUp runs. If all three fail, roughly two seconds plus the load times have passed and showLoadFailed is called.

Take a file of text bytes as the second example. Today error is null, LoadImage returns false unnoticed, dealerImages holds a texture that is not the sheet, and setUp carries on with it. With readDealerImages the false result destroys the temporary texture and leaves dealerImages alone, so the attempt counts as failed and the next one follows. Only a texture that decodes is ever assigned, and setUp never sees a broken one.

The failure panel has to be optional, because existing scenes have no object assigned for it. When LoadFailedPanel is missing, showLoadFailed leaves the waiting animation as it is, which is what those scenes show today after a failure. Hiding the animation with nothing to replace it would give an empty dialog, and that is worse. When the panel is assigned, the animation goes off and the panel comes on.

OnRetryPressed is a public method without parameters, the same form as OnClosePressed, so a button can be wired to it in the same way. It acts only when sheetLoadFailed is set, and showLoading clears that flag first. A double tap therefore starts one coroutine, not two, which matters because two successful runs would build the items twice.

Before it starts, the manual retry reads the store from MainApp again, since a null store is one of the reasons for being in the failed state and retrying with the same null would be pointless. The automatic attempts do not cover the store: they repeat only the sheet load, and a null store found in setUp goes straight to the failure state. I think that is the right split, because the pause is there for the file.

Download events need some thought. They are queued by the handlers and drained one per frame, and as far as I know the draining waits until items exist, so a dialog left in the failed state during a download would collect a long backlog. The retry clears processQueue, just as OnEnable does for a fresh opening. A download still running at that point should be picked up when the items are built, because setUp probably asks the download manager for it directly; that is worth checking when testing.

Closing is the other edge. Deactivating the game object stops its coroutines, but disabling only the component does not, and the pauses make it more likely that a load is still pending at that moment. OnDisable therefore calls StopAllCoroutines, so a late attempt cannot fill a list that has just been emptied. It also clears the flag and hides the panel, which might not be a child of this object and would otherwise stay on screen. DealerItem closes the dialog through mgr.OnClose(), and that method needs no change.

One order changes inside the coroutine: the request is now disposed before setUp runs instead of after. LoadImage copies the pixels into its own texture, so setUp does not depend on the request any more. The call to Resources.UnloadUnusedAssets still comes last, after either outcome, so the result of a failed run is cleaned up as well.

A test should pin down a few things in a scene with a panel assigned. With no file, the panel appears after the third attempt and the animation is off; with the file put in place before pressing retry, the items appear once and the panel is gone. A file of junk bytes should end in the same failure state with no items built, and a null store should too. Closing during the pause and waiting past it should leave the list empty. Finally, with no panel assigned, the animation should simply keep running.

@@ -2,7 +2,9 @@
  * Builds a scrollable list of purchasable dealers from one shared icon sheet, and keeps each
  * entry's download indicator in step with DealerDownloadManager. On enable it subscribes to the
  * manager's start, progress and completion events and loads the sheet from local storage in a
- * coroutine. It then creates one DealerItem per store entry and hands their transforms to
+ * coroutine, which tries a limited number of times. If no attempt succeeds, or there is no store
+ * data, it shows an optional failure panel from which the player can start the load again.
+ * Otherwise it creates one DealerItem per store entry and hands their transforms to
  * CarouselController. The event handlers only enqueue state and payload pairs; Update dequeues
  * them one per frame and routes each to the item whose object name matches the dealer. On disable
  * it unsubscribes and destroys the created items, so each enable rebuilds the list.
@@ -37,10 +39,28 @@
 	public GameObject BG;
 	public GameObject colider;
 	public GameObject WaitingSpriteAnimation;
+	/// <summary>
+	/// Optional. Shown in place of the waiting animation when the list could not be loaded; a
+	/// button on it can call OnRetryPressed. Without it the waiting animation stays active.
+	/// </summary>
+	public GameObject LoadFailedPanel;
+	/// <summary>
+	/// How many times the icon sheet is tried before the load counts as failed. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int maxLoadAttempts = 3;
+	/// <summary>
+	/// Pause in seconds between two attempts to load the icon sheet.
+	/// </summary>
+	public float loadRetryDelay = 1f;
+	/// <summary>
+	/// True from a failed load until the next load starts or the dialog closes.
+	/// </summary>
+	private bool sheetLoadFailed = false;
 
 	private void OnEnable()
 	{
-		WaitingSpriteAnimation.SetActive (true);
+		showLoading();
 
 		// Drops events left from a previous opening, whose items were destroyed in OnDisable.
 		processQueue.Clear();
@@ -56,24 +76,84 @@
 		StartCoroutine(loadDealerOreview());
 	}
 
+	private void showLoading()
+	{
+		sheetLoadFailed = false;
+		WaitingSpriteAnimation.SetActive (true);
+
+		if (LoadFailedPanel != null)
+		{
+			LoadFailedPanel.SetActive (false);
+		}
+	}
+
+	private void showLoadFailed()
+	{
+		sheetLoadFailed = true;
+
+		// Without a panel the waiting animation is left on, so the dialog is never empty.
+		if (LoadFailedPanel != null)
+		{
+			WaitingSpriteAnimation.SetActive (false);
+			LoadFailedPanel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Decodes the icon sheet into dealerImages. Returns false, and leaves dealerImages as it
+	/// was, when the bytes are not a readable image.
+	/// </summary>
+	private bool readDealerImages(byte[] bytes)
+	{
+		Texture2D sheet = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+
+		if (!sheet.LoadImage(bytes))
+		{
+			Destroy(sheet);
+			return false;
+		}
+
+		dealerImages = sheet;
+		return true;
+	}
+
 	private IEnumerator loadDealerOreview()
 	{
-		// Get the Dealer Images
-		WWW imgWWW = new WWW("file://" + AppData.DEALERS_IMAGE);
-		yield return imgWWW;
-		
-		// setUp runs only when the sheet loads without error; otherwise the waiting animation
-		// stays active and no items are built.
-		if(imgWWW.error == null)
-		{
-			dealerImages = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-			dealerImages.LoadImage(imgWWW.bytes);
+		int attempts = Mathf.Max(1, maxLoadAttempts);
+		bool loaded = false;
+
+		for (int attempt = 1; attempt <= attempts && !loaded; attempt++)
+		{
+			// The file may not be completely written yet, so give it time before looking again.
+			if (attempt > 1)
+			{
+				yield return new WaitForSeconds(loadRetryDelay);
+			}
+
+			// Get the Dealer Images
+			WWW imgWWW = new WWW("file://" + AppData.DEALERS_IMAGE);
+			yield return imgWWW;
+
+			if(imgWWW.error == null)
+			{
+				loaded = readDealerImages(imgWWW.bytes);
+			}
+
+			imgWWW.Dispose();
+			imgWWW=null;
+		}
+
+		// setUp runs only when one of the attempts gave a readable sheet; otherwise no items
+		// are built and the player is offered a retry.
+		if (loaded)
+		{
 			setUp();
 		}
-
-
-		imgWWW.Dispose();
-		imgWWW=null;
+		else
+		{
+			showLoadFailed();
+		}
+
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -81,6 +161,8 @@
 	{
 		if (dealerStore == null)
 		{
+			// There is nothing to list; a retry reads the store again.
+			showLoadFailed();
 			return; 
 		}
 		
@@ -132,6 +214,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the load again after it has failed. Does nothing while a load is running or when
+	/// the list is already built, so repeated taps cannot build the items twice.
+	/// </summary>
+	public void OnRetryPressed()
+	{
+		if (!sheetLoadFailed)
+		{
+			return;
+		}
+
+		showLoading();
+
+		// Same as a new opening: events that piled up while there were no items are dropped.
+		processQueue.Clear();
+
+		// The store itself may have been what was missing.
+		dealerStore = MainApp.m_mainApp.m_dealersStore;
+
+		StartCoroutine(loadDealerOreview());
+	}
+
 	public void OnClosePressed()
 	{	
 		this.gameObject.SetActive (false);
@@ -145,6 +249,15 @@
 
 	void OnDisable()
 	{
+		// A load that is still waiting for its next attempt must not fill a closed list.
+		StopAllCoroutines();
+
+		sheetLoadFailed = false;
+		if (LoadFailedPanel != null)
+		{
+			LoadFailedPanel.SetActive (false);
+		}
+
 		if (dealerImages != null) 
 		{
 			dealerImages = null;
